Sorting rows by a property path in ascending order always puts the rows with no value at that path at the top, so a sparsely filled column opens on a run of blanks. Callers should be able to ask for rows with missing values to stay at the end when sorting upwards, as they already do when sorting downwards. Sorts that do not ask for this must keep their present order.

The comparison treats a null value as lower than everything else: `CompareValues` returns -1 when only the left value is null and 1 when only the right one is. `GetComparison` gets the descending order by swapping the two roots, so nulls come first when ascending and last when descending. Null placement is therefore a side effect of direction, and a caller has no say in it. The summary's claim that a missing value comes first is also only true of the ascending case.

I want an optional `missingLast` argument, false by default, on `GetComparison` and `GetAscendingComparison`. The one existing call I know of, in the tree list, is `ognl.GetComparison(true)`; it still compiles and gets the same order. One thing an optional parameter can break is a method group passed as a delegate. That is probably not done with these methods, but a full build will settle it.

The swap in `GetComparison` needs some care. If null simply became the highest value whenever the option is set, the descending order would flip it to the top, the opposite of what was asked. Descending already ends with the nulls while null is the lowest value, so null only has to become the highest when the order is ascending and the option is set. I compute that once in `GetComparison` and hand it to `CompareValues`, which keeps the null rule in one method. The alternative is to test for nulls outside `CompareValues`, before the direction is applied, but that would leave two places deciding the same thing. `GetDescendingComparison` needs no parameter, since its result would be the same either way; I only give it a summary saying where missing values land.

Take three roots whose values are "TP53", null and "BRCA2". Today an ascending sort gives null, "BRCA2", "TP53", because comparing null with "BRCA2" yields -1. With `missingLast` set, that comparison yields 1 and the mirrored one yields -1, so the order becomes "BRCA2", "TP53", null. Descending gives "TP53", "BRCA2", null with or without the option. Without the option, ascending still starts with the null.

Two nulls must still compare as 0 in every mode, otherwise the sort gets an inconsistent ordering; that check stays ahead of the new choice. An empty string is not null, so it still goes through the text comparison and is not moved to the end, which I think is right because the path did reach a value. A test should pin down the four combinations of direction and option on a list containing a null, the zero result for two nulls, and that swapping the arguments flips the sign when one side is null. It should also check that `GetAscendingComparison` passes the option through.

@@ -101,36 +101,50 @@
 
         /// <summary>
         /// Compares two roots by the values the path reaches: text in natural order ignoring case,
-        /// other values by their own ordering, and a missing value first.
+        /// other values by their own ordering. A missing value counts as the lowest, so it comes
+        /// first when ascending and last when descending; with missingLast it comes last in both.
         /// </summary>
-        public Comparison<object> GetComparison(bool ascending)
+        public Comparison<object> GetComparison(bool ascending, bool missingLast = false)
         {
-            Comparison<object> compare = (a, b) => CompareValues(Get(a), Get(b));
+            // Descending swaps the roots, which already puts the lowest value last.
+            var missingHighest = ascending && missingLast;
+            Comparison<object> compare = (a, b) => CompareValues(Get(a), Get(b), missingHighest);
             return ascending ? compare : (a, b) => compare(b, a);
         }
 
-        public Comparison<T> GetAscendingComparison<T>()
+        /// <summary>
+        /// The ascending comparison, with missing values first unless missingLast is set.
+        /// </summary>
+        public Comparison<T> GetAscendingComparison<T>(bool missingLast = false)
         {
-            var compare = GetComparison(true);
+            var compare = GetComparison(true, missingLast);
             return (a, b) => compare(a, b);
         }
 
+        /// <summary>
+        /// The descending comparison, which always has missing values last.
+        /// </summary>
         public Comparison<T> GetDescendingComparison<T>()
         {
             var compare = GetComparison(false);
             return (a, b) => compare(a, b);
         }
 
-        private static int CompareValues(object a, object b)
+        private static int CompareValues(object a, object b, bool missingHighest)
         {
+            if (a == null && b == null)
+            {
+                return 0;
+            }
+
             if (a == null)
             {
-                return b == null ? 0 : -1;
+                return missingHighest ? 1 : -1;
             }
 
             if (b == null)
             {
-                return 1;
+                return missingHighest ? -1 : 1;
             }
 
             if (a is string sa && b is string sb)
